The keyword string for a schedule entry is built by appending each word plus a trailing comma and then cutting off the last character afterwards. This is hard to follow and fragile. The keywords should be produced as a plain comma-separated list, with the output unchanged.

Today `GetScheduleInfo` concatenates `keyword.Word + ","` onto `scheduleInfo.ProgramKeywords` for each keyword. It then compares the field with `string.Empty` and, if they differ, calls `Substring(0, Length - 1)` to drop the final comma. The result is correct only because the two steps agree: the loop always adds exactly one trailing comma and the cleanup always removes exactly one character. The comparison also rests on the field's starting value. It is probably empty, but if it were ever null, an entry with no keywords would call `Substring` on null.

The clearer approach is to collect the words first and join them once with `string.Join(",", ...)`. Join only puts separators between items, so there is no trailing comma and no cleanup. I collect into a `List<string>` and call `ToArray()` rather than using LINQ, because the file does not use LINQ and `System.Collections.Generic` is already imported. I keep building the string inside `GetScheduleInfo` instead of moving it into a helper, because this is its only use.

The output has to stay the same. For News and Sport, the current code builds "News,Sport," and trims it to "News,Sport". Joining the list gives "News,Sport" directly. For a single keyword "A" followed by an empty word, the current code builds "A,," and trims it to "A,". Join gives "A," as well, because an empty or null item still takes its slot between separators. With no keywords, the current code leaves the field as it was. To match that, I assign only when the list has at least one item, so a field that starts empty stays empty. The existing comments describe the trim-the-trailing-comma approach and would no longer be true, so I replace them with one comment that describes the join and the no-keyword case.

A test should cover three cases for `GetScheduleInfo`: no keywords gives an unchanged field, one keyword gives exactly that word with no comma, and two keywords give "News,Sport".

@@ -76,18 +76,17 @@
             scheduleInfo.ProgramEpisodeNumber = scheduleEntry.Program.EpisodeNumber;
             scheduleInfo.StartTime = scheduleEntry.StartTime;
             scheduleInfo.EndTime = scheduleEntry.EndTime;
-            // Each keyword is appended with a trailing comma; for example, News and Sport give
-            // "News,Sport,".
-            foreach(Keyword keyword in scheduleEntry.Program.Keywords)
+            // The keyword words are collected and joined with commas; for example, News and Sport
+            // give "News,Sport". With no keywords the field stays empty and is left as it is.
+            List<string> keywords = new List<string>();
+            foreach (Keyword keyword in scheduleEntry.Program.Keywords)
             {
-                scheduleInfo.ProgramKeywords += keyword.Word + ",";
+                keywords.Add(keyword.Word);
             }
 
-            // This drops that final comma, giving "News,Sport"; with no keywords the field stays
-            // empty and is left as it is.
-            if (scheduleInfo.ProgramKeywords != string.Empty)
+            if (keywords.Count > 0)
             {
-                scheduleInfo.ProgramKeywords = scheduleInfo.ProgramKeywords.Substring(0,scheduleInfo.ProgramKeywords.Length - 1);
+                scheduleInfo.ProgramKeywords = string.Join(",", keywords.ToArray());
             }
 
             return scheduleInfo;
